The rule that matches a calculated order's codes to a question's items is written out twice, once for answers and once for scales, and only the answer version explains how case, unmatched codes and repeated codes behave. The Grid3D question ordering carries an index and a wrapper object through its steps that nothing needs. Please rework the class so the code-matching rule is stated and explained in one place for both lists, and the question ordering reads directly. The lists returned for answers, scales and inner questions must stay exactly as they are today.

Two of the three methods here do the same job. ApplyAnswerOrder takes the masked ids of AnswersDir and joins them to the answers on a lower-cased code. ApplyScaleOrder takes the masked ids of ScalesDir and joins them to model.Scales on a lower-cased code. Apart from names and line breaks the two Join calls are identical. The rules that follow from that Join, namely sequence taken from the order, case-insensitive matching, unlisted items dropped and repeated codes repeated, are explained only beside the answers. Someone reading or changing the scale method gets no hint that the same rules hold there, and could easily alter one copy and leave the other behind.

The cure is one private generic method, SelectInCodeOrder, that takes the ordered codes, the items and a function returning an item's code. AnswerModel and ScaleModel both expose Code, but I don't want to rely on a common base type or interface for it, since I would have to check whether one exists. Passing answer => answer.Code and scale => scale.Code avoids that question and keeps the model classes out of this work. The only cost is an import of System for Func. The method stays private and static because it needs no state and no caller has a reason to use it directly.

Inside it I keep Join and ToLowerInvariant on both sides. Handing Join an ordinal ignore-case comparer looks tidier, but that comparison is not guaranteed to agree with invariant lower-casing for every character, and this work has no business changing which codes match. A dictionary keyed by code is also tempting, yet it would throw or lose an item when two items share a code, whereas Join returns both.

Take an order of "A2", "a1", "X9" and answers with codes A1, A2 and A3. Today the lower-cased keys of the order are a2, a1 and x9, so the result is A2 followed by A1: X9 finds nothing and A3 is not asked for. With the shared method the same keys meet in the same Join and the result is again A2, A1. If the order is "a1", "A1", both versions return the A1 answer twice. The scale method gives the matching results for scales, because it now runs the very same lines.

ApplyQuestionOrder cannot share that method, because it works by position and not by code. Its awkwardness is different: it projects each DirEnt to its Index, wraps the index and the question in an anonymous object, unpacks the question again inside the filter, and unpacks it once more at the end. The index is never read after the lookup, so the wrapper carries nothing useful. Selecting model.Questions.ElementAt(entry.Index) straight away lets the filter receive the inner question itself, and the last projection has no purpose left.

The visibility test stays as it stands. With order indexes 2 then 0, where Questions[2] has mask id 5 and condition 5 is false, the present code looks up both questions, rejects the first and returns only Questions[0]. The shorter chain looks up the same two questions in the same sequence and returns the same one. An index beyond the end of the list still fails in ElementAt, and EvalCondition is still called once per ordered entry whose mask id is not 0.

The explanation of the matching rules has to move along with the code, since beside the answers alone it would describe something that happens elsewhere. I word it for items in general and add that order codes without an item are skipped, which was true but unsaid. What remains in ApplyAnswerOrder is the one remark that concerns answers only: they come from ExpandAnswers and not from the plain Answers list.

The public signatures don't move, so the view model builders that call ApplyQuestionOrder, or hand the helper on to AnswersAndGroupsBuilder, are unaffected. Tests should pin the shared rules through both public methods: order sequence, mixed case, an unknown code, an unlisted item and a repeated code, once for answers and once for scales. For questions, one case with reversed indexes and one with a false condition are enough to show that position and visibility are still respected.

@@ -7,6 +7,7 @@
 using Tortebex.Lormenia.SurveyEngine.Common;
 using Tortebex.Lormenia.SurveyEngine.Common.DataCarriers.Common;
 using Tortebex.Lormenia.SurveyEngine.Common.DataCarriers.Models;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -16,28 +17,18 @@
 	{
 		public IReadOnlyCollection<AnswerModel> ApplyAnswerOrder(QuestionWithAnswersModel model)
 		{
-			// The result follows the order sequence, because Join keeps the outer sequence's
-			// order. Codes are matched case-insensitively, so "A1" matches "a1". Answers whose
-			// code does not appear in the order list are dropped. A code listed twice yields that
-			// answer twice. Answers come from ExpandAnswers rather than the plain Answers list.
+			// Answers come from ExpandAnswers rather than the plain Answers list.
 			var answerOrder = model.AnswersDir.CalculatedOrder.MaskIds();
 			var answers = model.ExpandAnswers().ToArray();
 
-			return
-				answerOrder
-					.Join(answers, answerCode => answerCode.ToLowerInvariant(), answer => answer.Code.ToLowerInvariant(), (answerCode, answer) => answer)
-					.ToArray();
+			return SelectInCodeOrder(answerOrder, answers, answer => answer.Code);
 		}
 
 		public IReadOnlyCollection<ScaleModel> ApplyScaleOrder(GridQuestionModel model)
 		{
 			var scaleOrder = model.ScalesDir.CalculatedOrder.MaskIds();
 
-			return
-				scaleOrder
-					.Join(model.Scales, scaleCode => scaleCode.ToLowerInvariant(), scale => scale.Code.ToLowerInvariant(),
-						(scaleCode, scale) => scale)
-					.ToArray();
+			return SelectInCodeOrder(scaleOrder, model.Scales, scale => scale.Code);
 		}
 
 		public IReadOnlyCollection<QuestionWithAnswersModel> ApplyQuestionOrder(Grid3DQuestionModel model)
@@ -45,15 +36,9 @@
 			// Handle the Grid3D case - questions may be masked
 			return
 				model.QuestionsDir.CalculatedOrder.OfType<DirEnt>()
-					.Select(x => x.Index)
-					.Select(questionIndex => new
+					.Select(entry => model.Questions.ElementAt(entry.Index))
+					.Where(innerQuestion =>
 					{
-						questionIndex,
-						innerQuestion = model.Questions.ElementAt(questionIndex)
-					})
-					.Where(a =>
-					{
-						var innerQuestion = a.innerQuestion;
 						// A mask id of 0 means no condition, so the question is always kept. Any
 						// other id is evaluated in the current runtime context. For example, order
 						// indexes 2 then 0 give Questions[2], Questions[0]; if Questions[2] has
@@ -61,7 +46,18 @@
 						var visibilityConditionIndex = model.QuestionMaskIds[innerQuestion.Id];
 						return visibilityConditionIndex == 0 || RuntimeContextProvider.CurrentContext.EvalCondition(visibilityConditionIndex);
 					})
-					.Select(a => a.innerQuestion)
+					.ToArray();
+		}
+
+		// Returns the items named by the order's codes, in the order's sequence, because Join
+		// keeps the outer sequence's order. Codes are matched case-insensitively, so "A1" matches
+		// "a1". Items whose code does not appear in the order are dropped, and order codes without
+		// an item are skipped. A code listed twice yields its item twice.
+		private static IReadOnlyCollection<T> SelectInCodeOrder<T>(IEnumerable<string> orderedCodes, IEnumerable<T> items, Func<T, string> getCode)
+		{
+			return
+				orderedCodes
+					.Join(items, code => code.ToLowerInvariant(), item => getCode(item).ToLowerInvariant(), (code, item) => item)
 					.ToArray();
 		}
 	}
